In the lobby scene controller, the values for the season-rank, character-buy and market-buy requests, and the suggested channel name, all start out empty and are filled in by later statements. The container type is also spelled out with its full namespace twice on one line, which pushes the useful part off to the right. A reader has to piece together what each request sends. Make each of these values readable as a whole where it is introduced. This is readability only: commands, keys, values, their order and the suggested text must stay exactly as they are.

The three request methods share a shape. Each creates an empty `requestData`, spelled as `System.Collections.Generic.Dictionary` on both sides of the assignment, then calls `Add` once per field, and hands the result to `WServer.Instance.StartWebRequest` with a command string. In `WebRequestGetSeasonRank` the command declaration even sits between the creation of the dictionary and its only `Add`, while in the two buy methods it comes after all the `Add` calls. None of this is wrong, but the payload is never stated in one place, and the order of statements differs between methods for no reason that I can see in them.

`RecommandChannel` has the same habit on a smaller scale. It declares `word` as `string.Empty`, works out `randNum`, and then overwrites `word` with the looked-up text. The empty value is never read, because nothing between the declaration and the assignment uses it. It only makes a reader wonder whether some path leaves the suggestion blank, and there is no such path: the assignment is unconditional.

The cure is the same in all four places: give the variable its real content in the statement that declares it. For the dictionaries that means a collection initializer, and for `word` it means declaring it at the lookup. I also put `command` first in each request method, so that all three read as command, payload, send. The command is a constant string, so where it is declared cannot affect the payload.

I considered a shared helper that takes the command and the fields and sends them, since the final call is identical in all three methods. That would hide the part worth reading behind another name and would touch the sending line, which is already clear. I also considered the indexer form of initializer, but it assigns through the indexer, so a repeated key would silently overwrite. The form with braces around each pair compiles to `Add` calls, so a repeated key still throws as it does today. It is also the older syntax, which matters if the Unity project is on an old language level.

Taking the season request with `time` equal to 2, the present lines create an empty dictionary, set the command to `championLeague/getSeasonRanks`, and add `p` with 2. The new lines set the same command and create a dictionary holding `p` with 2. For a character purchase with `csvId` 7, `productId` "char_7" and `verify` "abc", both versions end with `csvId` 7, `inAppPaidObj` "abc" and `productId` "char_7", added in that order. The order probably does not matter to the server, but keeping it costs nothing.

The market request has one field that is computed rather than passed through, `item.GetId()`. It is still evaluated first, before `inAppPaidObj` and `productId`, and if it throws, it still does so before anything is sent. In the season method, the line that sets `m_isNowSeasonRecordRequesting` stays ahead of everything else, so the request is marked as in flight before the payload is built, as now. For the channel name, a draw of 4 looks up `RECOM_CHANNEL_4` in both versions, and the range stays 1 to 10, so the comment above the draw remains true.

The short name `Dictionary` needs `System.Collections.Generic` to be imported, and no other imported namespace may offer a generic type of that name with two parameters. I still have to check that at the top of the source, though the compiler settles it at once. Method names and parameters do not move, so callers are unaffected. Elsewhere in the program, `OkCancelPanel` finds this controller and calls `NextPageStep`, and a gacha scroll view constructs `SelectCharInfoContent`; neither depends on how these method bodies build their values.

A test worth having would capture what reaches `StartWebRequest` and pin the command and the exact keys and values for each of the three methods, with a market item whose id is known. Because `WServer` is reached through a static instance, that probably needs a stand-in for it. For `RecommandChannel`, the thing to pin is that the label receives the text for one of the ten keys and never an empty placeholder, provided the language data holds all ten.

@@ -54,9 +54,11 @@
     public void WebRequestGetSeasonRank(int time)
     {
         SeasonManager.GetInst().m_isNowSeasonRecordRequesting = true;
-        System.Collections.Generic.Dictionary<string,object> requestData = new System.Collections.Generic.Dictionary<string,object>();
         string command = "championLeague/getSeasonRanks";
-        requestData.Add("p", time);
+        Dictionary<string, object> requestData = new Dictionary<string, object>()
+        {
+            { "p", time }
+        };
         WServer.Instance.StartWebRequest(command, requestData, gameObject, true);
     }
 
@@ -77,11 +79,13 @@
 
     public void WebRequestCharBuy(string productId, int csvId, string verify)
     {
-        System.Collections.Generic.Dictionary<string, object> requestData = new System.Collections.Generic.Dictionary<string, object>();
-        requestData.Add("csvId", csvId);
-        requestData.Add("inAppPaidObj", verify);
-        requestData.Add("productId", productId);
         string command = "character/buy";
+        Dictionary<string, object> requestData = new Dictionary<string, object>()
+        {
+            { "csvId", csvId },
+            { "inAppPaidObj", verify },
+            { "productId", productId }
+        };
         WServer.Instance.StartWebRequest(command, requestData, gameObject, true);
     }
 
@@ -111,11 +115,13 @@
 
     public void WebRequestMarketBuy(string productId, MarketItem item, string verify)
     {
-        System.Collections.Generic.Dictionary<string, object> requestData = new System.Collections.Generic.Dictionary<string, object>();
-        requestData.Add("id", item.GetId());
-        requestData.Add("inAppPaidObj", verify);
-        requestData.Add("productId", productId);
         string command = "market/buy";
+        Dictionary<string, object> requestData = new Dictionary<string, object>()
+        {
+            { "id", item.GetId() },
+            { "inAppPaidObj", verify },
+            { "productId", productId }
+        };
         WServer.Instance.StartWebRequest(command, requestData, gameObject, true);
     }
 
@@ -175,11 +181,10 @@
 
     public void RecommandChannel()
     {
-        string word = string.Empty;
         // Integer Random.Range excludes the upper bound, so randNum is 1 to 10 and the key runs
         // from RECOM_CHANNEL_1 to RECOM_CHANNEL_10.
         int randNum = UnityEngine.Random.Range(1,11); 
-        word = LanguageManager.GetInst().GetText("RECOM_CHANNEL_" + randNum);
+        string word = LanguageManager.GetInst().GetText("RECOM_CHANNEL_" + randNum);
 
         // Writes the suggestion straight into the room-id input label.
         m_pInputRoomIdPanel.transform.Find("inputBg").Find("idInput").GetComponent<UIInput>().label.text = word;
